The list dialog keeps each key and its text in a general-purpose pair type and tells the list box which half to show through a bare string. That string is tied to the pair type only by a comment, the pair type is spelled out again for storing and for reading back, and at each spot the reader has to remember that "value" means the displayed text. Make the stored entries say what they are, and have the compiler check the displayed member's name. What users see, and what callers pass in and get back, must stay the same.

The dialog stores every entry as a `KeyValuePair<object, string>`, and three places have to agree on that shape. `Add` builds the pair, the constructor sets `DisplayMember` to the string "Value", and `SelectedItems` casts the selection back with `Cast<KeyValuePair<object, string>>()`. It works today, so this is not a defect in behaviour. The awkwardness is that the agreement lives in comments: one explains that "Value" names a property of the pair, and another says the cast assumes every item came from `Add`.

The string is the weakest link. `DisplayMember` is resolved by name at run time, so the compiler has no opinion on it. If somebody changes what `Add` stores, or mistypes the name, the code still builds, and the list box, finding no such property, falls back to the item's own `ToString`. For an entry added with key 3 and text "Monday" that means a row reading "[3, Monday]" instead of "Monday". Nothing throws; the dialog just looks wrong, and it exposes a key that the comment on `Add` promises is never displayed.

The vocabulary does not help either. `Add` takes a `key` and a `text`, yet from there on the text is called `Value`. In a dictionary the value is usually the payload and the key a label for it; here it is the other way round, since the key is what the caller wants back and the value is only there to be read. A small type whose properties are called `Key` and `Text` uses the same words as the parameters of `Add` and takes that translation step away.

So I give the dialog a private nested class, `Entry`, with those two get-only properties and a constructor that fills them. `Add` stores an `Entry`, the constructor of the dialog sets `DisplayMember` to `nameof(Entry.Text)`, and `SelectedItems` casts to `Entry` before building the dictionary. The comment about "Value" can then shrink to the one thing that still needs saying, namely that the list box looks the property up by name. Renaming the property with the normal tools now carries the display setting along, and a stale name no longer compiles.

The smallest alternative is to keep the pair and write `nameof(KeyValuePair<object, string>.Value)`. That gives the compile-time check, but it adds one more spelling of the long generic type and keeps the misleading word. Another option is to drop `DisplayMember` and let the stored class override `ToString`. That hides the display rule in a method whose use by the list box is easy to overlook, whereas `DisplayMember` states it where the control is set up. A value tuple is no good at all, because its element names do not exist as properties at run time and the list box needs a property.

That need shapes the class as well. The list box finds properties through the component model, which considers public ones, so `Text` has to be public even though `Entry` itself is private to the dialog. The containing type being private does not stop the lookup. I put a comment on the property, because making it internal looks like a harmless tidy-up and would bring the silent fallback back. The properties need no setters, since an entry never changes after it is added.

Going from a struct to a class does not alter the result of the selection. The pair is already boxed when it goes into `Items`, so each entry is an object on the heap either way. The getter walks the selected items and reads two properties from each; it never compares items with each other. `ToDictionary` still receives the same key objects, so its demands are unchanged: two selected entries with the same key, or a selected entry with a null key, still make it throw. I keep that remark in the getter, since this work is not meant to loosen or tighten the rule.

Take two entries, `Add(3, "Monday")` and `Add(6, "Thursday")`, with both rows selected. Under the present lines the list shows "Monday" and "Thursday" through `Value`, and `SelectedItems` gives a dictionary with 3 mapped to "Monday" and 6 to "Thursday". Under the new lines the same rows are shown through `Text`, and the dictionary has the same keys, the same texts and the same type. With nothing selected, both versions return an empty dictionary.

Callers depend on exactly that. The schedule control casts the returned keys to `int`, and the device replacement dialog takes the first key and turns it into a string; both work because the key comes back as the object that went in. The signatures of `Add` and `SelectedItems` therefore stay as they are. The one thing that differs from outside is the runtime type of the list box items, which only code digging through the form's child controls could notice. I consider that unlikely, but a search for such a cast is worth doing before this goes in.

A test should pin down both halves of the contract. One half is the round trip: add keys 3 and 6, select them, and check keys and texts in `SelectedItems`. The other is the display, which is where a mistake would stay silent: ask the list box for the text of its first item through `GetItemText` and expect "Monday", not a type name. The header comment also describes the stored pair and its `Value`, so I reword it to match the new type; otherwise it would be wrong from the first day.

@@ -1,9 +1,10 @@
 /*
  * Shows a resizable modal list of texts, each stored with a caller-chosen key, and returns the
- * selected entries as a key-to-text dictionary after OK. Add stores one KeyValuePair per entry,
- * DisplayMember makes the list show its Value, and SelectedItems casts the selection back. A
- * SelectedIndexChanged handler enables OK only while at least one entry is selected. SelectionMode
- * and LabelText let the caller switch between single and multiple selection and set the prompt.
+ * selected entries as a key-to-text dictionary after OK. Add wraps each key and text in a private
+ * Entry, DisplayMember makes the list show its Text, and SelectedItems turns the selected entries
+ * back into keys and texts. A SelectedIndexChanged handler enables OK only while at least one entry
+ * is selected. SelectionMode and LabelText let the caller switch between single and multiple
+ * selection and set the prompt.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,29 @@
         private readonly Button m_buttonOK = new Button();
         private readonly Button m_buttonCancel = new Button();
 
+        /// <summary>
+        /// One row of the list: the text it shows and the key the caller gave it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(object key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Handed back to the caller through SelectedItems, never displayed.
+            /// </summary>
+            public object Key { get; }
+
+            /// <summary>
+            /// The displayed text. The list box looks this property up by name at run time and only
+            /// finds public ones, so it has to stay public.
+            /// </summary>
+            public string Text { get; }
+        }
+
         static string tr(string text) => Translator.Translate("ListDialog", text);
 
         public ListDialog()
@@ -42,9 +66,8 @@
             // With IntegralHeight off, the list keeps exactly the height its anchors give it
             // instead of shrinking to whole rows.
             m_listBox.IntegralHeight = false;
-            // Items are KeyValuePair<object, string>, so "Value" names the property whose text is
-            // displayed.
-            m_listBox.DisplayMember = "Value";
+            // The list box finds the property to display by its name.
+            m_listBox.DisplayMember = nameof(Entry.Text);
             m_listBox.SelectedIndexChanged += (s, e) => m_buttonOK.Enabled = m_listBox.SelectedIndices.Count > 0;
             m_buttonOK.SetBounds(140, 258, 120, 30);
             m_buttonOK.Anchor = m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -81,16 +104,19 @@
         /// </summary>
         public void Add(object key, string text)
         {
-            m_listBox.Items.Add(new KeyValuePair<object, string>(key, text));
+            m_listBox.Items.Add(new Entry(key, text));
         }
 
         public Dictionary<object, string> SelectedItems
         {
             get
             {
-                // The cast assumes every item came from Add. ToDictionary throws if two selected
-                // entries share a key or a key is null, so keys must be unique and non-null.
-                return m_listBox.SelectedItems.Cast<KeyValuePair<object, string>>().ToDictionary(item => item.Key, item => item.Value);
+                // Only Add fills the list, so every item is an Entry. ToDictionary throws if two
+                // selected entries share a key or a key is null, so keys must be unique and
+                // non-null.
+                return m_listBox.SelectedItems
+                    .Cast<Entry>()
+                    .ToDictionary(entry => entry.Key, entry => entry.Text);
             }
         }
     }
